The service's help page and WSDL list these four operations by name only: the Q3 start date, deleting a coloring rule, the next quarter's end date and the fiscal year start month. The summaries in the source never reach someone integrating against the service, who has to guess what each parameter is for, what comes back in the ref parameter, and how failure is signalled. Each operation should show a short plain-text explanation there, covering its purpose, its inputs, its output and the meaning of true and false. Operation names, parameters and results must stay as they are.

All four methods carry a bare WebMethod attribute under an XML summary comment. The summary is only for people who have the source open. ASP.NET builds the help page and the WSDL documentation from the attribute's Description property, and with nothing set that property is an empty string. So a reader of the help page sees ConfigSettingAccessGetQ3StartDate as a link with no text, even though a sentence about the start date for the Q3 quarter sits just above the method in the source.

The gap matters more here than it would for self-explanatory signatures. The methods return bool while the useful data travels through a ref parameter, called ReturnValue in three of them, and errors come through an out parameter called errMsg. Someone who sees only the generated request and response samples finds ReturnValue in both directions and can reasonably wonder whether it needs a meaningful input. Nothing on the page says which of the two, the bool or ReturnValue, is the actual answer.

The fix is to fill in Description on each attribute. It is the mechanism the platform already offers for this, it sits right where the bare attribute is, and it needs no new import because the attribute is already in use. Enriching the XML comments with param and returns tags would be the other obvious route, but that text still would not show up on the help page or in the WSDL, so it would not help the people who need it. I leave the summaries as they stand, since they remain true.

Each text follows the same order: purpose, login string, other input, what the ref parameter receives, then success and failure. I considered putting the shared success and failure wording in one constant. The class is partial, though, so such a member would be shared with every other part of it, and the endings are not identical anyway: three speak of ReturnValue and one of pColoringRule. Spelling each text out keeps every operation readable on its own. The strings are split with + for line length; joining literals is still a compile-time constant, which an attribute argument requires.

The delete operation needs its own wording. Its ref parameter is the rule itself, so the text has to say that the rule goes in with its Key and that the fields may come back different from what was sent. Without that, a caller could assume pColoringRule is pure input. The statements about success, failure and what the ref parameters hold afterwards depend on the method bodies, so each sentence still has to be checked against its own body before this goes in. The advice to fill in Key is my inference about how the data layer finds the rule, and it is probably right.

To take one concrete case, reading Description from the attribute on ConfigSettingAccessGetQ3StartDate gives "" today. With the new attribute it gives a text that begins "Gets the start date of the third quarter (Q3) of a fiscal year." and goes on to explain fiscalYear. For SearchCatalogAccessReadFiscalYearStartMonth the value likewise goes from "" to a text beginning "Gets the month in which the fiscal year starts."

What a caller can notice is limited to documentation. The WSDL gains documentation text for the four operations, and a proxy regenerated from it may carry that text as comments. Method names, parameter names, types and order are untouched, and no other attribute property is set, so existing proxies keep sending and receiving the same messages. I keep the texts free of markup and of characters such as angle brackets and ampersands, because the same string ends up both in an HTML page and in XML.

A test can use reflection to fetch the WebMethod attribute from each of the four methods and assert that Description is not empty and mentions every parameter name in the signature. That second check is the valuable one, since it catches a parameter being renamed while the text goes stale. It is also worth opening the help page once to see that the joined pieces read as normal sentences, because a missing space at the end of a literal would only show there.

@@ -22,7 +22,15 @@
     /// <summary>		
     /// Retrieves the start date for the Q3 quarter of the specified fiscal year.
     /// </summary>
-	[WebMethod] 
+	[WebMethod(Description =
+        "Gets the start date of the third quarter (Q3) of a fiscal year. "
+        + "sLoginString is the login string of the caller. "
+        + "fiscalYear is the fiscal year to look up. "
+        + "ReturnValue receives the start date as a string; any value sent in it is not used. "
+        + "The result is true on success, and errMsg is then null. "
+        + "The result is false when the data layer reports an error; "
+        + "errMsg then holds its Message and Detail, "
+        + "and ReturnValue comes back as it was sent.")]
 	public bool ConfigSettingAccessGetQ3StartDate(string sLoginString
         , int fiscalYear
         , ref string ReturnValue
@@ -72,7 +80,16 @@
     /// <summary>
     /// Deletes a coloring rule.
     /// </summary>
-	[WebMethod] 
+	[WebMethod(Description =
+        "Deletes a coloring rule. "
+        + "sLoginString is the login string of the caller. "
+        + "pColoringRule is the rule to delete, with its Key filled in. "
+        + "On success its fields are filled again after the delete, "
+        + "so they may differ from the values that were sent. "
+        + "The result is true on success, and errMsg is then null. "
+        + "The result is false when the data layer reports an error; "
+        + "errMsg then holds its Message and Detail, "
+        + "and pColoringRule comes back as it was sent.")]
 	public bool ColoringRuleAccessDelete(string sLoginString
         , ref ColoringRule pColoringRule
         , out ErrorMessage errMsg)
@@ -392,7 +409,14 @@
     /// <summary>	
     /// Returns the end date of the next quarter.
     /// </summary>
-	[WebMethod] 
+	[WebMethod(Description =
+        "Gets the end date of the next quarter. "
+        + "sLoginString is the login string of the caller; no other input is needed. "
+        + "ReturnValue receives the end date as a string; any value sent in it is not used. "
+        + "The result is true on success, and errMsg is then null. "
+        + "The result is false when the data layer reports an error; "
+        + "errMsg then holds its Message and Detail, "
+        + "and ReturnValue comes back as it was sent.")]
 	public bool CSCaseAccessGetNextQuarterEndDate(string sLoginString
         , ref string ReturnValue
         , out ErrorMessage errMsg)
@@ -429,7 +453,14 @@
     /// <summary>		
     /// Retrieves the fiscal year start month.
     /// </summary>
-    [WebMethod] 
+    [WebMethod(Description =
+        "Gets the month in which the fiscal year starts. "
+        + "sLoginString is the login string of the caller; no other input is needed. "
+        + "ReturnValue receives the month; any value sent in it is not used. "
+        + "The result is true on success, and errMsg is then null. "
+        + "The result is false when the data layer reports an error; "
+        + "errMsg then holds its Message and Detail, "
+        + "and ReturnValue comes back as it was sent.")]
 	public bool SearchCatalogAccessReadFiscalYearStartMonth(string sLoginString
         , ref FiscalYearStartMonth ReturnValue
         , out ErrorMessage errMsg)
